Splitting a color off the main player can't be undone. Once a color's button spawns its own player, that color is gone from the all-colors player for the rest of the level. Pressing the same button again while that player lives does nothing. The main view stays narrowed too.

Players should be able to rejoin. Pressing a split color's button again, while that player is alive and close enough to the all-colors player, should return the color to it and remove the separate player. The main view should show that color again.

Today `CheckColorSplit` only acts when the color has no player of its own, or when the stored player has been destroyed and compares equal to null. In that case it calls `InstantiatePlayer` with the all-colors player as the parent. That strips the color from the parent's `ColorLayerComponent` through `CurrentColors &= ~color`. It then narrows the main camera's culling mask to the colors the parent still holds. If a live player for that color already exists, the comment says plainly that pressing again does nothing. The split works in one direction only, and nothing in the class ever gives a color back to the all-colors player.

This limits the puzzle design. A level can require the player to separate red to pass a red-only obstacle. After that, red can never rejoin, and the all-colors player and its camera stay without red until the level reloads. What's missing is the inverse of the split: the same button, pressed again while the split player exists, should fold that color back in.

A merge should not happen from anywhere on the map, or it becomes a free teleport that erases a separated player's position. So I require the two players to be close. The threshold goes in a public serialized float next to the other inspector fields, defaulting to 1, so level designers can tune it per scene. I compare positions with `Vector2.Distance`. The level is 2D, and the players' depth is not part of what "close" means here. Depth also differs from the camera depth anyway, given the camera offset.

The merge itself mirrors the split. I OR the color back into the all-colors player's `CurrentColors`, the exact counterpart of the `&= ~color` in `InstantiatePlayer`. I destroy the split player's root object, which is what `playersObject` holds. I remove both dictionary entries for that color. Removing the entries, rather than leaving a reference that turns null at the end of the frame, matters for `CheckLost`, which runs in the same `Update`. A destroyed object still compares as non-null until the frame ends, and its component would most likely still report active. Removing it from `players` keeps the liveness check honest immediately. The all-colors player is alive anyway, or the merge would not have been allowed, so `CheckLost` returns early either way.

Both directions need to set the main camera's mask from the all-colors player's current colors. Today that logic sits inline in the split branch: clear every color bit with `&= ~Colors.All.ToCullingMask()`, then OR in the held colors. I move those lines into one method and call it after splitting and after merging. Two copies would drift apart. Clearing and re-adding also makes the result depend only on the player's current colors, not on the order of splits and merges.

I considered letting the merge happen automatically when the two players touch, for instance from collision callbacks. The file doesn't own the collision handling. `CollisionComponent` lives elsewhere, and hooking into it would spread the feature across classes. Making it deliberate, on the same button that split the color, keeps the controls symmetric and the change inside this controller. The comment that says pressing again does nothing becomes false, so I rewrite it to describe the new behavior.

The liveness rules need care. `CheckLost` treats a player whose `isActiveAndEnabled` is false as out of play. Death probably disables the component rather than destroying it. If a dead red player could merge, the color would come back to life for free. So both the split player and the all-colors player must be active and enabled, and the all-colors entry must exist and be non-null. If any check fails, the press does nothing, which is the same as today's behavior for a live split player. A destroyed split player still takes the existing re-split branch, unchanged.

Camera following needs no code change. The loop in `Update` already falls back to the all-colors player when a color has no live player. After a merge, the red camera finds no red entry and follows the all-colors player, exactly as it does before red is ever split. Its comment mentions only "when none exists yet", so I extend it to cover the case after a merge.

The comment in `InstantiatePlayer` says a split color is taken from its parent so it isn't on both players. That is still true, but it now has a counterpart, so I note that merging gives the color back. The comment in `CheckLost` about destroyed players being skipped stays accurate. Merged players simply aren't in the table any more, and I add a word about that so a later reader doesn't wonder where they went.

An example with a threshold of 1. Red is split off, so the all-colors player holds Green and Blue, probably the three colors minus red. The main camera shows only the green and blue layers. The red player walks to (3, 0) while the all-colors player stands at (0, 0). Pressing Red today does nothing. With the new logic it also does nothing, because the distance of 3 exceeds 1. If the red player stands at (0.5, 0.5), the distance is about 0.71. Today that press still does nothing. Now the all-colors player goes back to Red | Green | Blue, the red player object is destroyed, and the main camera's mask includes red again.

One edge case is the press right after a split. `Instantiate(parentPlayer, transform)` creates the clone under the same parent as the all-colors player. It probably starts exactly where that player stands, at distance 0. A second press before moving therefore merges immediately, which works as a natural undo. I think that is desirable, not a bug. Another edge case: after a merge the color can be split again, because the dictionary no longer has the key. The existing `TryGetValue` check sends it down the split branch, and `InstantiatePlayer` rebuilds both entries.

What I leave alone: the loss transition, the sound, the camera viewports and the colored cameras' own culling masks stay as they are. The scene setup that places this controller passes nothing new. The new field has a default, so existing scenes behave sensibly without touching the inspector.

A play-mode test should pin down several things. Splitting then merging at distance 0 restores the original `CurrentColors` and the original main-camera mask. A press with the players farther apart than the threshold changes nothing. A disabled split player never merges back. After a merge, `players` and `playersObject` no longer contain that color, and a later press splits it again.

@@ -16,6 +16,8 @@
     public AudioClip sound;
     public AudioSource source;
     private readonly Vector3 cameraOffset = new Vector3(0, 0, -5);
+    // How close a split player has to stand to the all-colors player for its color to merge back.
+    public float mergeDistance = 1f;
 
     void Awake()
     {
@@ -32,7 +34,8 @@
     {
         var player = Instantiate(parentPlayer, transform);
         player.GetComponent<ColorLayerComponent>().CurrentColors = color;
-        // A split color is taken away from its parent so it is not on both players.
+        // A split color is taken away from its parent so it is not on both players; merging
+        // gives it back.
         if ((color & Colors.All) != Colors.All)
         {
             // parentPlayer is the spawned all-colors player here; the prefab only ever reaches
@@ -61,7 +64,7 @@
         foreach (var cam in cameras)
         {
             // Each camera follows its own color's player, falling back to the all-colors player
-            // when none exists yet.
+            // when none exists yet or after its color merged back.
             if (
                 (players.TryGetValue(cam.Key, out var player) && player != null)
                 ||
@@ -77,8 +80,8 @@
 
     void CheckLost()
     {
-        // Destroyed players compare equal to null and are skipped; with no live entries at all,
-        // the level counts as lost.
+        // Destroyed players compare equal to null and are skipped, merged players are no longer
+        // in the table; with no live entries at all, the level counts as lost.
         foreach(var p in players.Values.Where(p=>p!=null))
         {
             if(p.isActiveAndEnabled)
@@ -106,16 +109,49 @@
     {
         if (Input.GetButtonDown(color.ToString()))
         {
-            // A color is split off only once; pressing it again while that player exists does
-            // nothing.
+            // A color is split off while it has no live player of its own; pressing it again
+            // while that player exists tries to merge it back into the all-colors player.
             if((!players.TryGetValue(color, out var value)) || (value == null))
             {
                 InstantiatePlayer(color, playersObject[Colors.All]);
-                var cam = cameras[Colors.All].GetComponent<Camera>();
-                // The main camera is narrowed to the colors still held by the all-colors player.
-                cam.cullingMask &= ~Colors.All.ToCullingMask();
-                cam.cullingMask |= playersObject[Colors.All].GetComponentInChildren<ColorLayerComponent>().CurrentColors.ToCullingMask();
+                RefreshMainCameraMask();
+            }
+            else
+            {
+                TryMergeColor(color, value);
             }
         }
     }
+
+    void TryMergeColor(Colors color, CollisionComponent splitPlayer)
+    {
+        // Only two live players can merge; a disabled player stays on its own.
+        if (!players.TryGetValue(Colors.All, out var mainPlayer) || mainPlayer == null)
+            return;
+        if (!mainPlayer.isActiveAndEnabled || !splitPlayer.isActiveAndEnabled)
+            return;
+        // Positions are compared in the plane only, depth plays no part in the level.
+        var distance = Vector2.Distance(mainPlayer.transform.position, splitPlayer.transform.position);
+        if (distance > mergeDistance)
+            return;
+
+        var mainColorComp = playersObject[Colors.All].GetComponentInChildren<ColorLayerComponent>();
+        mainColorComp.CurrentColors |= color;
+
+        // The entries go away right now so that nothing this frame still counts the merged player.
+        var splitObject = playersObject[color];
+        players.Remove(color);
+        playersObject.Remove(color);
+        Destroy(splitObject);
+
+        RefreshMainCameraMask();
+    }
+
+    void RefreshMainCameraMask()
+    {
+        // The main camera shows exactly the colors still held by the all-colors player.
+        var cam = cameras[Colors.All].GetComponent<Camera>();
+        cam.cullingMask &= ~Colors.All.ToCullingMask();
+        cam.cullingMask |= playersObject[Colors.All].GetComponentInChildren<ColorLayerComponent>().CurrentColors.ToCullingMask();
+    }
 }
